Opening the activation web page can fail, for example on a machine with no usable default browser. Today nothing handles that failure: it happens on a separate thread, so it can take down the whole host application, and the user never learns which address to visit. When the page cannot be opened, from the link or after the "already activated" reply, the user should get a message with the reason and the address, plus an offer to copy the address to the clipboard. Repeated clicks should not stack messages, and closing the form early must not cause a crash.

The form opens the activation page from two places: the link's click handler, and the branch for a reply saying the product is already activated. Both do the same thing, creating a bare thread on launchActivationLink and starting it. The comment in that method says that opening an address depends on shell execution finding a default handler, and that is a property of the user's machine rather than of this program.

When no handler is registered, or policy blocks it, the start call throws. It throws on the new thread, where nobody is waiting and nothing catches. In .NET an unhandled exception on any ordinary thread ends the process. I know that the add-in creates this form and disposes of it, so the process at stake is probably the office application, along with whatever documents the user has open in it.

The second half of the problem is that the user gets no way forward. In the already-activated branch the result line only says that the product is already activated; the address itself is not there. So catching the exception and swallowing it would stop the crash but leave the user staring at a form where nothing happened. The failure has to be turned into something useful, which here means the reason and the address.

The web service handler has a catch of its own, but it cannot help. The exception is raised on another thread, and a catch only sees what its own thread throws. Calling launchActivationLink directly on the UI thread would make the exception catchable, yet the existing comment in the already-activated branch says the handler deliberately returns without waiting. A slow browser start would then freeze the form, so I keep the separate thread.

I also considered putting the catch inside launchActivationLink. It is public and static, so code elsewhere may call it and rely on seeing the exception. It also has no form to report through. I leave its behaviour alone, write down that the exception goes to the caller, and put the handling in a private instance method that both places share.

That shared method is openActivationPage. It starts a thread on tryLaunchActivationLink, which calls the public method inside a try and keeps the exception's message if there is one. I catch Exception there rather than one specific type. Usually that is too broad, but here any type that escapes ends the process, and the text goes to the user rather than being hidden.

Reporting belongs on the form's own thread, so the worker uses BeginInvoke to hand the reason to reportLaunchFailure. I choose BeginInvoke over Invoke because the worker has nothing left to do and need not block. In the already-activated case it also means the message appears only after the click handler has returned, so it cannot interrupt the rest of that handler.

The form may be gone by the time the failure arrives. BeginInvoke throws InvalidOperationException when there is no window handle, and the disposed variant derives from that same type, so one catch covers both. In that case the message is shown from the worker without an owner. A small gap remains: if the form is destroyed after the call is queued but before it runs, the message is lost. I accept that, since the user has closed the form and nothing crashes.

The message offers to copy the address, because nobody wants to retype one from a dialog. The clipboard requires a single-threaded apartment. The form's thread should already be one, as Windows Forms expects it, but a plain new thread is not, and the ownerless message runs there. So openActivationPage sets the apartment state before starting the thread. Without that, answering Yes after the form has closed would throw on the worker and bring back exactly the crash I am removing.

Copying can fail too, typically when another program holds the clipboard. That surfaces as ExternalException, which needs the interop namespace import. The answer is a second message that repeats the address so it can be typed by hand. I pass true to SetDataObject so that the text stays available after the thread, or even the application, has ended.

Impatient clicking is the last case. Each click starts its own launch, and a message box keeps pumping messages while it is open, so three quick clicks on a broken machine would stack three identical dialogs. The flag _launchFailureShown drops a report while another is on screen, and a finally block resets it so that a later click reports again. It is only touched on the form's thread, so it needs no lock. Successful launches are not limited in any way, because the flag is consulted only after a failure.

Take a machine with no browser association and one click on the link. Under the present lines the thread starts, the launch throws, for example with a text saying that no application is associated with the file, and the process dies. Under the new lines that text becomes reason, and a warning box shows "The activation web page could not be opened.", the reason, the value of _activationLink and the question about copying. Yes puts the address on the clipboard, No just closes the box, and the form stays usable either way.

On a healthy machine the launch returns normally, tryLaunchActivationLink returns straight after it, and no message appears. From the user's side that matches what happens now. The only difference on that path is the thread's apartment state, which suits shell execution at least as well as the default does. The form's constructor and its disposal play no part in this, so code that merely creates and disposes of it is unaffected.

A test should pin down that a throwing launch never escapes the worker, that a second report is dropped while the first is showing and accepted afterwards, and that a form whose handle is gone still leads to a message rather than an exception. The message boxes and the static address make this awkward to automate, so some of it will probably be checked by hand, with the browser association removed. It is also worth checking that launchActivationLink, called directly, still throws to its caller.

@@ -3,11 +3,13 @@
  * activation web service, or it checks a key the user pastes in. Either way it sets shared static
  * fields on Activation, then calls Activation.writeLicenseFile. If that call returns true, the
  * form closes. If it returns false, activationState goes back to notActivated. A link and one web
- * service reply open an activation web page on a separate thread.
+ * service reply open an activation web page on a separate thread. If the page cannot be opened,
+ * the user gets a message with the reason and the address, and can copy the address.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Runtime.InteropServices;
 using ActivationAX.com.mapinxl.WebService;
 using com.aldaza.cdax;
 
@@ -51,8 +53,20 @@
 		private System.Windows.Forms.ComboBox demoOriginCB;
 
 		/// <summary>
+		/// Carries the reason of a failed launch from the launching thread to the form's thread.
+		/// </summary>
+		private delegate void LaunchFailureHandler(string reason);
+
+		/// <summary>
+		/// True while the form shows a launch failure message. Only the form's thread uses it, so
+		/// it needs no lock.
+		/// </summary>
+		private bool _launchFailureShown = false;
+
+		/// <summary>
 		/// Address opened by launchActivationLink, both from the link label and when the service
-		/// reports an already activated product.
+		/// reports an already activated product. It is also shown to the user, who can copy it,
+		/// when the page cannot be opened.
 		/// </summary>
 		private static string _activationLink = "http://www.vendor.example/secure/license";
 		/// <summary>
@@ -685,7 +699,8 @@
 						labelInternetActivationResult.Text="your product is already activated on MapInXL website";
 						// The page opens on its own thread, so this handler returns without
 						// waiting for Process.Start.
-						new System.Threading.Thread(launchActivationLink).Start();
+						// If that fails, the user gets a message with the address instead.
+						openActivationPage();
 						break;
 					}
 					case -5:			// Internal error, please contact MaxInXL support
@@ -731,9 +746,26 @@
 
 		private void linkToMapInXLActivation_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			new System.Threading.Thread(launchActivationLink).Start();
-		}
-
+			openActivationPage();
+		}
+
+		/// <summary>
+		/// Opens the activation page on its own thread, so the form does not wait for the browser.
+		/// A failure is reported to the user.
+		/// </summary>
+		private void openActivationPage()
+		{
+			Thread launcher = new Thread(tryLaunchActivationLink);
+			// The failure message may have to be shown from this thread, and the clipboard copy it
+			// offers works only in a single-threaded apartment.
+			launcher.SetApartmentState(ApartmentState.STA);
+			launcher.Start();
+		}
+
+        /// <summary>
+        /// Opens the activation page on the calling thread. Any exception goes to the caller;
+        /// the form itself goes through openActivationPage, which reports it.
+        /// </summary>
         public static void launchActivationLink()
         {
             // Starting a process with an address string depends on shell execution to open it in
@@ -743,6 +775,84 @@
 
 		#endregion
 
+		#region launch failure
+
+		/// <summary>
+		/// Body of the launching thread. No exception may leave it, because an unhandled exception
+		/// on this thread would end the whole host process.
+		/// </summary>
+		private void tryLaunchActivationLink()
+		{
+			string reason;
+
+			try
+			{
+				launchActivationLink();
+				return;
+			}
+			catch (Exception excep)
+			{
+				reason = excep.Message;
+			}
+
+			try
+			{
+				this.BeginInvoke(new LaunchFailureHandler(reportLaunchFailure), reason);
+			}
+			catch (InvalidOperationException)
+			{
+				// The form was closed or disposed in the meantime, so there is no window to
+				// report through. The message is shown from this thread instead.
+				showLaunchFailure(null, reason);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the form's thread. Several quick clicks can fail one after the other, so a
+		/// failure that arrives while a message is still open is dropped.
+		/// </summary>
+		private void reportLaunchFailure(string reason)
+		{
+			if (_launchFailureShown == true) return;
+
+			_launchFailureShown = true;
+			try
+			{
+				showLaunchFailure(this, reason);
+			}
+			finally
+			{
+				_launchFailureShown = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the reason and the address, and copies the address if the user wants it. The
+		/// owner is null when the form is already gone.
+		/// </summary>
+		private static void showLaunchFailure(IWin32Window owner, string reason)
+		{
+			string message = "The activation web page could not be opened.\r\n" + reason
+				+ "\r\n\r\nPlease open this address in a web browser:\r\n" + _activationLink
+				+ "\r\n\r\nDo you want to copy the address to the clipboard?";
+
+			DialogResult answer = MessageBox.Show(owner, message, "Activation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer != DialogResult.Yes) return;
+
+			try
+			{
+				// true keeps the address on the clipboard after this thread or the host has ended.
+				Clipboard.SetDataObject(_activationLink, true);
+			}
+			catch (ExternalException)
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show(owner, "The address could not be copied. Please type it by hand:\r\n" + _activationLink, "Activation");
+			}
+		}
+
+		#endregion
+
 		#region demo
 
 		private void demoActivateBtn_Click(object sender, System.EventArgs e)
